Allocation always takes the first stock record in allocation and pick order, even when that record cannot fill the order line and another of equal allocation priority can. A line for 10 is cut to 4 and its remainder moved to a new line, although a neighbouring location could supply all 10. Each needless split costs an extra line and an extra stop for the picker. Callers should be able to ask, on the allocation service, for lines to be split as little as possible. Allocation priority must still come first, area and location-list allocation must both honour the request, and nothing changes unless it is made.

The order in which stock is tried decides the outcome here, because a line uses at most one inventory record and any shortfall moves to a new line. Whatever stands first in the sorted list either fills the line or cuts it. So the number of splits is settled by the sort, and the sort is where I want to work.

Today that sort looks at two things. All three passes order by AllocationSequence, then by a tie-break: Location.PickSequence in the two area passes and CreateDateTime in the location-list pass. UseLIFO flips the tie-break only. The line's own quantity plays no part, so a record with 1 on hand goes ahead of a record with 100 if its pick sequence is lower.

Take a line for 10, with UseLIFO off and two records of equal allocation sequence: pick sequence 10 holding 4, and pick sequence 20 holding 12. The present sort puts the 4 first. The line is reduced to 4 and a second line for 6 appears, although the second record could supply all 10 in one visit.

The obvious fix is to put records that can cover the whole line ahead of those that cannot. That handles the example but says nothing about a line no single record can fill. If the records hold 2, 3 and 9 in pick order and the line needs 10, the pick order still starts with 2, leaving 8 for another round. Starting with 9 leaves only 1, which any of the others can finish. So I want the largest contribution first, not just a yes or no on full cover.

Both wishes collapse into one sort key: the amount of the line a record can supply, which is the smaller of its quantity and the line's quantity, sorted descending. For the first example the keys are 4 and 10, so the record holding 12 leads and the line stays at 10. For the second they are 2, 3 and 9, so 9 leads.

Capping the key at the line's quantity matters. Sorting by raw quantity would send every small line to the biggest pile and throw away the walking order. With the cap, a line for 3 facing records of 4, 12 and 50 gives a key of 3 for each. They tie, and the existing pick-sequence or creation-time rule chooses between them. Where every record covers the line, the result matches today's choice.

The key goes after AllocationSequence, not before it. That sequence is the first thing every pass sorts by, and I read it as a priority that somebody set on purpose. If sequence 1 holds 4 and sequence 2 holds 50, a line for 10 still starts with the 4 and is still split. Letting split avoidance jump that boundary would drain stock meant to be used later, which is a different and riskier request.

This has to be opt-in. Some sites will prefer strict pick order or strict stock age even at the cost of extra lines, and in the location-list pass the new key does put a younger record ahead of an older one when the older cannot supply as much. I therefore put a public boolean on the service, MinimizeLineSplits, which is false unless set. With it off, the sort is the same filter, the same first key and the same tie-break as before.

I considered an extra argument on each allocation method instead. That would mean three new overloads, and each pass would have to carry the value along when it allocates the lines it has split off. A property on the instance avoids that: the nested pass runs on the same object, so a remainder follows the same rule as the line it came from. The cost is that the setting lives on the object, so a caller who wants it for one batch only has to set it back. Callers holding the service through its interface will also need the concrete type to reach it.

The same if/else sort is written out three times, in the sync area pass, the async area pass and the location-list pass. Adding a key would mean touching six chains and keeping them in step. I would rather have one private helper, SortInventoryForLine, which takes the line, the stock and the tie-break selector. It is generic in the selector's result, so pick sequence and creation time both fit without my having to state their types. Each pass keeps its own inventory source and its own tie-break.

One thing deserves a check: the helper accepts an IEnumerable, so filtering and sorting happen in memory. The async pass already awaits its inventory and then sorts the result, and the location-list pass sorts a list it holds. The sync lookup is probably an in-memory sequence as well, in line with its async twin, but that should be confirmed when building. The helper ends in ToList, so the order is fixed before the allocation loop begins changing any quantities.

Odd quantities need no special treatment. Records with nothing on hand are still filtered out first. A line whose quantity is zero gives every positive record the same key, so the tie-break alone decides the order, as now. If the stock list is empty, the helper returns an empty list and the allocation loop has nothing to walk.

The comments need to move with the code. The explanation of what UseLIFO reverses belongs on the helper, with the example of 30 being tried before 10. The file header and the summary of the location-list pass both describe ordering by creation time, which would be incomplete once the option exists, so both should mention it. The summary on the property should say plainly that allocation sequence is never overridden.

Tests should pin the two states side by side. With the option off, the 4 and 12 case must still choose the 4, for UseLIFO off and pick sequences 10 and 20. With it on, it must choose the 12 and leave the line at 10. Beyond that I would cover the 2, 3 and 9 case starting with 9, a tie among covering records resolved both ways under UseLIFO, a larger record in a later allocation sequence that must not win, and the same checks through the location-list pass, where creation time breaks the tie.

@@ -5,7 +5,9 @@
  * saved and then allocated by a recursive call on the new ids. Lines still without a location are
  * set to the unknown location through a bulk update. The sync entry point and the first async one
  * pick inventory by the order header's area and pick sequence, while the overload taking location
- * ids limits inventory to those locations and orders it by inventory creation time.
+ * ids limits inventory to those locations and orders it by inventory creation time. When
+ * MinimizeLineSplits is set, every pass first compares, within one allocation sequence, how much
+ * of the line each inventory record can fill, and only then falls back to those orderings.
  */
 using ErrorOr;
 
@@ -32,6 +34,18 @@
 [System.Obsolete]
 public class LegacyAllocationInventoryByAreaAndPickSeqService : LegacyAllocationServiceBase, ILegacyAllocationService
 {
+    /// <summary>
+    /// When true, inventory that can fill more of an order line is tried before inventory that can
+    /// fill less of it, so a line is split only if no record of the leading allocation sequence
+    /// covers it, and then into as few pieces as possible. Allocation sequence is never overridden:
+    /// a record with a later sequence does not move ahead because it holds more. Records that can
+    /// fill the line equally well keep their usual order.
+    /// The default is false, which orders inventory without looking at the line's quantity. The
+    /// value applies to every allocation method of this instance, including the nested passes over
+    /// split-off lines.
+    /// </summary>
+    public bool MinimizeLineSplits { get; set; }
+
     /// <summary>
     /// Passes every dependency straight to the base class, which holds the _db, _logger and
     /// _locationService used by the methods below.
@@ -100,26 +114,12 @@
                         var remainingQty = orderLine.Quantity;
 
                         // Get the Available inventory for the line
-                        var availableInventory = new List<AvailableInventory>();
-
-                        // Both branches sort by AllocationSequence first. UseLIFO only reverses
-                        // the pick-sequence tie-break: with equal allocation sequences, pick
-                        // sequence 30 is tried before 10 under LIFO and after it otherwise.
-                        // Inventory is fetched again for every line.
-                        if (orderLine.OrderHeader.UseLIFO)
-                        {
-                            availableInventory = [.. GetAllAvailableInventories(new(orderLine.ItemMasterId), orderLine.OrderHeader.AreaId)
-                                                .Where(i => i.Quantity > 0)
-                                                .OrderBy(i => i.AllocationSequence)
-                                                .ThenByDescending(i => i.Location.PickSequence)];
-                        }
-                        else
-                        {
-                            availableInventory = [.. GetAllAvailableInventories(new(orderLine.ItemMasterId), orderLine.OrderHeader.AreaId)
-                                                .Where(i => i.Quantity > 0)
-                                                .OrderBy(i => i.AllocationSequence)
-                                                .ThenBy(i => i.Location.PickSequence)];
-                        }
+                        // Inventory is fetched again for every line. Pick sequence is the
+                        // tie-break here; SortInventoryForLine applies the header's UseLIFO to it.
+                        var availableInventory = SortInventoryForLine(
+                            orderLine,
+                            GetAllAvailableInventories(new(orderLine.ItemMasterId), orderLine.OrderHeader.AreaId),
+                            i => i.Location.PickSequence);
 
                         // At most one inventory record is used per line, because each branch below
                         // ends in break. Any shortfall moves to a new line instead of a second
@@ -294,24 +294,11 @@
                         var remainingQty = orderLine.Quantity;
 
                         // Get the Available inventory for the line
-                        var availableInventory = new List<AvailableInventory>();
-
-                        // As in the sync pass, LIFO only flips the pick-sequence tie-break within
-                        // each allocation sequence.
-                        if (orderLine.OrderHeader.UseLIFO)
-                        {
-                            availableInventory = [.. (await GetAllAvailableInventoriesAsync(new(orderLine.ItemMasterId), orderLine.OrderHeader.AreaId).ConfigureAwait(false))
-                                                .Where(i => i.Quantity > 0)
-                                                .OrderBy(i => i.AllocationSequence)
-                                                .ThenByDescending(i => i.Location.PickSequence)];
-                        }
-                        else
-                        {
-                            availableInventory = [.. (await GetAllAvailableInventoriesAsync(new(orderLine.ItemMasterId), orderLine.OrderHeader.AreaId).ConfigureAwait(false))
-                                                .Where(i => i.Quantity > 0)
-                                                .OrderBy(i => i.AllocationSequence)
-                                                .ThenBy(i => i.Location.PickSequence)];
-                        }
+                        // As in the sync pass, pick sequence is the tie-break that LIFO flips.
+                        var availableInventory = SortInventoryForLine(
+                            orderLine,
+                            await GetAllAvailableInventoriesAsync(new(orderLine.ItemMasterId), orderLine.OrderHeader.AreaId).ConfigureAwait(false),
+                            i => i.Location.PickSequence);
 
                         foreach (var inventory in availableInventory)
                         {
@@ -441,6 +428,8 @@
     /// Inventory for an item master is read once from locIds and read again after every line. Ties
     /// are broken by inventory creation time. Split-off lines are gathered as entities whose ids
     /// are read after saving. Lines that find no inventory are marked unknown but not returned.
+    /// With MinimizeLineSplits set, the amount of the line a record can fill is compared before
+    /// its creation time.
     /// </summary>
     private async Task<IEnumerable<int>> DoAllocateOrderLinesAsync(IEnumerable<int> lineIds, List<int> locIds)
     {
@@ -502,23 +491,12 @@
                 var remainingQty = orderLine.Quantity;
 
                 // Get the Available inventory for the line
-                var uAvailableInventory = new List<AvailableInventory>();
-                // Unlike the area passes, LIFO here reverses creation-time order within each
-                // allocation sequence: newest stock first under LIFO, oldest first otherwise.
-                if (orderLine.OrderHeader.UseLIFO)
-                {
-                    uAvailableInventory = [.. availableInventory
-                                            .Where(i => i.Quantity > 0)
-                                            .OrderBy(i => i.AllocationSequence)
-                                            .ThenByDescending(i => i.CreateDateTime)];
-                }
-                else
-                {
-                    uAvailableInventory = [.. availableInventory
-                                            .Where(i => i.Quantity > 0)
-                                            .OrderBy(i => i.AllocationSequence)
-                                            .ThenBy(i => i.CreateDateTime)];
-                }
+                // Unlike the area passes, the tie-break here is creation time: newest stock first
+                // under LIFO, oldest first otherwise.
+                var uAvailableInventory = SortInventoryForLine(
+                    orderLine,
+                    availableInventory,
+                    i => i.CreateDateTime);
 
                 foreach (var inventory in uAvailableInventory)
                 {
@@ -635,4 +613,33 @@
         return allocatedLines;
     }
 
+    /// <summary>
+    /// Returns the records with stock on hand in the order they should be tried for the line.
+    /// AllocationSequence always comes first and tieBreaker last. UseLIFO only reverses the
+    /// tieBreaker: with equal allocation sequences, pick sequence 30 is tried before 10 under LIFO
+    /// and after it otherwise.
+    /// </summary>
+    private List<AvailableInventory> SortInventoryForLine<TKey>(
+        OrderDetail orderLine,
+        IEnumerable<AvailableInventory> inventories,
+        Func<AvailableInventory, TKey> tieBreaker)
+    {
+        var sorted = inventories
+            .Where(i => i.Quantity > 0)
+            .OrderBy(i => i.AllocationSequence);
+
+        if (MinimizeLineSplits)
+        {
+            // The key is the amount of the line the record can fill, capped at the line's
+            // quantity. For a line of 10, records of 12 and 50 both count as 10 and are left to
+            // the tie-break, while a record of 4 counts as 4 and comes after them.
+            sorted = sorted.ThenByDescending(i => i.Quantity < orderLine.Quantity ? i.Quantity : orderLine.Quantity);
+        }
+
+        // ToList fixes the order now, before the caller starts changing quantities.
+        return orderLine.OrderHeader.UseLIFO
+            ? sorted.ThenByDescending(tieBreaker).ToList()
+            : sorted.ThenBy(tieBreaker).ToList();
+    }
+
 }
